The results-screen tests cover a replay with too little stamina (4 against a cost of 5), but nothing checks the other side of that limit. We need a test showing that a replay with exactly the cost in stamina still starts, spends all of it and shows no stamina popup. Without it, an off-by-one in the replay check would go unnoticed.

The existing `ReplayWithoutStaminaShowsPopupThenStaminaStore` seeds `_Stamina` at 5. The level start takes 5 and the first two-star win gives back 4, so `ActionReplayLevel` is tapped with 4 left. The test then expects `GenPopupNew` and the stamina store. That pins only the refusal side. The comment there says "4 is below the replay cost of 5", which implies a replay with 5 left should go ahead. No test exercises that. The `Replay` helper also starts with a normal cave's 25 + stars + 2, which is far above the cost, so it never gets near the limit. A check written as "more than 5" instead of "at least 5" would pass every current test.

I want one more case sitting exactly on the boundary. The simplest way to land there with the same route is to seed `_Stamina` at 6. The start leaves 1, and the `Fast` win adds 4 for its two stars, giving 5. I could have reshaped the existing test into a Theory over the seeded value. But the two outcomes go to different places: one reaches the stamina store, the other reaches the level intro. A shared body would need branches, which would blur both tests. A separate Fact keeps the existing asserts untouched.

The new test first asserts the 5 before tapping replay, so a wrong starting value fails loudly instead of disguising itself as a boundary bug. Right after the tap it asserts that `GenPopupNew` is not active. After the same 3-second wait the `Replay` helper uses, it asserts that the `LevelIntro Overlay(Clone)` is up, the `StaminaStore(Clone)` is not, and `_Stamina` is 0.

I then let the replay play out with `Win(2)`. This shows that a run started on the last of the stamina behaves normally. The same two stars earn no reward panel, so `goStarGoldReward` is inactive, and stamina stays at 0. This matches what `RewardsComeOncePerStarCountAndStaminaOncePerLevel` expects for a repeated star count. I drive the intro by hand rather than through `Replay()`, because the asserts have to sit between the tap and the start.

With a seed of 5, the stamina at the tap is 4 and the popup shows, as today. With a seed of 6, it is 5: the new test expects no popup, the intro, and 0 afterwards. I also extend the comment on `Replay` so the cost it mentions points to both sides of the limit. This test probably relies on stamina not regenerating during the few seconds of play, which the other stamina asserts in this class already assume.

@@ -71,7 +71,8 @@
 	// the results' replay: the intro, then its tutorial popup closed
 	static void Replay()
 	{
-		// In a normal cave this replay costs 5 stamina.
+		// In a normal cave this replay costs 5 stamina. It goes ahead with exactly 5 left
+		// (ReplayWithExactlyTheCostStartsAndLeavesNoStamina); with 4 the stamina popup shows instead.
 		// RewardsComeOncePerStarCountAndStaminaOncePerLevel asserts the drop from 27 + first to 22
 		// + first.
 		Play.Run("tap " + Results + "ActionReplayLevel", "wait 3", "tap \"LevelIntro Overlay(Clone)\" ActionStart", "key escape");
@@ -249,6 +250,30 @@
 		Assert.True(Play.Active("StaminaStore(Clone)"));
 		Assert.False(Play.Active("Results Screen(Clone)"));
 		Assert.Equal(4, PlayerPrefs.GetInt("_Stamina"));
+	}
+
+	[Fact]
+	public void ReplayWithExactlyTheCostStartsAndLeavesNoStamina()
+	{
+		ToLevelSelect("_Stamina", 6);
+		Play.StartLevel(1);
+		// 6 pays the 5 for the start, and the first two-star win adds 4, so 6 - 5 + 4 = 5.
+		ScreenResults results = Finish(Fast, 4f);
+		Assert.Equal(5, PlayerPrefs.GetInt("_Stamina"));
+
+		Play.Run("tap " + Results + "ActionReplayLevel");
+		// 5 covers the replay cost of 5 exactly, so no popup shows and the level starts.
+		Assert.False(results.GenPopupNew.activeSelf);
+		Play.Run("wait 3");
+		Assert.True(Play.Active("LevelIntro Overlay(Clone)"));
+		Assert.False(Play.Active("StaminaStore(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("_Stamina"));
+
+		// the replay plays as usual: the same two stars again earn no stamina
+		Play.Run("tap \"LevelIntro Overlay(Clone)\" ActionStart", "key escape");
+		results = Win(2);
+		Assert.False(results.goStarGoldReward.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("_Stamina"));
 	}
 
 	[Fact]
